On this map a soldier is marked as dealt with the moment its event starts, but the head-on or surprise count only rises once the fight is over. If a fight is begun and never reaches its end, the two records disagree: the soldier is treated as beaten, can't be challenged again, and was never counted. A soldier should count as dealt with only when its fight has finished, together with the count, for all six soldiers. An unfinished fight should be available again on the next arrival. Touching a soldier whose fight is already running must still do nothing.

Each of the six soldier events checks its stage19.enemy slot, sets that slot to true, stores the soldier in Target and only then yields CommonEnemies. The counters move much later. In the head-on and surprise coroutines, headon_count++ and surprise_count++ sit after the Encount calls. For the whole length of the line and the battle, the slot therefore says the soldier is finished while the count says nothing has happened.

That gap matters whenever the fight doesn't run to its end. If the player is thrown out of the battle, or something stores the stage state in the middle of it, the slot stays true and no counter has risen. I infer that Encount can end this way, for example on a defeat or a quit, and what it does in those cases still has to be checked. The ordering is wrong regardless, because two facts that describe one outcome are recorded at two different times.

Take Event27 with stage19.enemy[7] false and headon_count 0, and suppose the battle never returns. Under the present lines enemy[7] is already true and headon_count is still 0, so calling Event27 again fails its check and does nothing. Under the new lines enemy[7] is still false. After the next arrival the same event passes its check and the fight starts again. If the battle does return, both versions end with enemy[7] true and headon_count 1, so a normal playthrough looks the same.

The obvious small fix is to set the slot after CommonEnemies returns in each event. That doesn't work, because CommonEnemies saves at its end and the save would go out with the counter raised and the slot still false. Raising the counter early instead would make the two agree, but it would count fights that were never finished. The right spot is directly beside each counter, with no yield between the two statements, so no other code can see one without the other.

The head-on and surprise coroutines take no arguments and don't know which slot they are fighting for. I keep that slot in a private field, target_slot, next to the Target that already carries the soldier the same way. CommonEnemies is public, so I prefer this to giving it a parameter. Its signature stays as it is, though it now relies on a soldier event having chosen the slot first.

Setting the slot early also had a useful side effect: a second trigger during the fight did nothing. Simply moving the assignment would lose that. The check therefore also refuses to start when target_slot already equals the slot in question. With slot 7 in progress, a second Event27 sees target_slot 7 and stops, just as it stops today on enemy[7]. Once the fight is over, enemy[7] is true and blocks it for good. Event0 puts target_slot back to -1, so a fight left unfinished doesn't block its soldier on the next arrival even if the same script object is used again.

With two conditions and an order that matters, I don't want six copies of the body. The check, the slot, the Target and the call to CommonEnemies go into one private coroutine, SoldierEvent, and each numbered event passes its slot and its soldier. The pairs stay as they are, from 7 with soldier07 to 12 with soldier12. A soldier field may be null when its slot is already set, but the check fails before Target is touched. The event names keep working, and the places from which other maps enter this one, at points 1 and 20, are unaffected. No stored value changes its type or meaning, so existing saves still load.

A test should start a soldier event, stop it inside the battle, and find the slot false and both counters unchanged. It should then run Event0 and see the same event start a fight. It should also trigger the event twice during one fight and get a single battle, and finish one head-on and one surprise fight to see the slot and the matching counter change together. Running all six events once would catch a slot paired with the wrong soldier.

@@ -25,9 +25,12 @@
     /// The chest is always spawned at point 40, whether or not it has been opened.
     /// </summary>
     private FieldCharacter treasure19_2;
+    // stage19.enemy slot of the soldier being fought, or -1 when none has been fought since arrival.
+    private int target_slot = -1;
 
     //村に到着したら呼ばれる
     public IEnumerator Event0() {
+        target_slot = -1;
         //キャラクターの配置
         treasure19_2 = Character(CharacterName.Takarabako, 40, Direction.Down, 40);
         // When ExistsTreasure(41) is false, the chest is drawn already open. The id 41 is the same
@@ -319,56 +322,41 @@
 
     //機械兵27（ランダム）
     public IEnumerator Event27() {
-        // The slot is set to true before the fight, so triggering it again does nothing. The save
-        // at the end of CommonEnemies stores it, and Event0 will not spawn this soldier again.
-        if (!stage19.enemy[7]) {
-            stage19.enemy[7] = true;
-            Target = soldier07;
-            yield return CommonEnemies();
-        }
+        yield return SoldierEvent(7, soldier07);
     }
 
     //機械兵28（ランダム）
     public IEnumerator Event28() {
-        if (!stage19.enemy[8]) {
-            stage19.enemy[8] = true;
-            Target = soldier08;
-            yield return CommonEnemies();
-        }
+        yield return SoldierEvent(8, soldier08);
     }
 
     //機械兵29（ランダム）
     public IEnumerator Event29() {
-        if (!stage19.enemy[9]) {
-            stage19.enemy[9] = true;
-            Target = soldier09;
-            yield return CommonEnemies();
-        }
+        yield return SoldierEvent(9, soldier09);
     }
 
     //機械兵30（ランダム）
     public IEnumerator Event30() {
-        if (!stage19.enemy[10]) {
-            stage19.enemy[10] = true;
-            Target = soldier10;
-            yield return CommonEnemies();
-        }
+        yield return SoldierEvent(10, soldier10);
     }
 
     //機械兵31（ランダム）
     public IEnumerator Event31() {
-        if (!stage19.enemy[11]) {
-            stage19.enemy[11] = true;
-            Target = soldier11;
-            yield return CommonEnemies();
-        }
+        yield return SoldierEvent(11, soldier11);
     }
 
     //機械兵32（ランダム）
     public IEnumerator Event32() {
-        if (!stage19.enemy[12]) {
-            stage19.enemy[12] = true;
-            Target = soldier12;
+        yield return SoldierEvent(12, soldier12);
+    }
+
+    //機械兵との戦闘開始
+    private IEnumerator SoldierEvent(int slot, FieldCharacter soldier) {
+        // The slot is set only when the fight is over. Until then target_slot keeps a second
+        // trigger of the same soldier from starting another fight.
+        if (!stage19.enemy[slot] && target_slot != slot) {
+            target_slot = slot;
+            Target = soldier;
             yield return CommonEnemies();
         }
     }
@@ -405,6 +393,8 @@
             yield return Dialogue("soldier0-2", Target.Data.characterName, Face.None);
             yield return Encount("stage19_field01_sboss_05", "j_battle", false);
         }
+        // The slot and the counter change together, so an unfinished fight leaves both untouched.
+        stage19.enemy[target_slot] = true;
         stage19.headon_count++;
     }
     //兵隊奇襲
@@ -421,6 +411,7 @@
             yield return Dialogue("soldier1-2", Target.Data.characterName, Face.None);
             yield return Encount("stage19_field01_sboss_06", "j_battle", false);
         }
+        stage19.enemy[target_slot] = true;
         stage19.surprise_count++;
     }
 
